Copying the option list into the web-service result does more work than it needs to. Every option is looked up in the library's list again for each property copied, and the list's size is asked for on every pass, so the cost grows quickly on long lists. The date fields of the returned campaign likewise each fetch the same shared date pattern anew. Please cut these repeated lookups so that large option lists come back more cheaply. Callers must see no difference: same options, same order, same values, same empty array for an empty list.

The part of this method whose cost depends on the data is the loop that turns the library's option list into an Option array. Everything before it is a fixed number of assignments per call, while the loop body runs once per option. Inside that body every one of the seven properties is read through its own musOptionList[i], and the loop condition asks for musOptionList.Count on every test. The writing side has the same habit: ReturnValue is a ref parameter, so each ReturnValue[i] goes through the reference and then indexes the array again.

Take a list of three options. The present lines read Count once for the array length and four more times in the loop condition, call the list's indexer 21 times, and index ReturnValue 24 times, counting the store of the new Option. With 500 options that is 3,500 indexer calls and 502 reads of Count. How much one indexer call costs depends on how OptionList is built, which I still have to check. If it does bounds checks, casts or wraps an underlying record, the body pays for that seven times for one option.

The remedy is to look each thing up once. I read Count into a local before the array is created, fetch the element into a local at the top of each pass, and fill the new Option through a local as well. For three options that gives one read of Count, three indexer calls and three array stores; for 500 it gives one, 500 and 500. The seven properties are still copied one by one, from the same element to the same target, so the values the client receives are the same.

I could switch to foreach over the list, but that assumes OptionList offers an enumerator whose order matches its indexer, and the loop shows only Count and the indexer in use. Keeping the index also keeps the promise that ReturnValue[i] matches musOptionList[i] plain to see. Building the result in a growing collection and converting it at the end would only bring back allocations that the known length already avoids.

The failure path needs care, because an MxException raised while options are being copied lands in the handler just below. Today ReturnValue already points at the new array by then, with the earlier slots filled. I keep that by assigning the local array to ReturnValue before the loop starts, and by storing each new Option in its slot before the source element is fetched and any property is set. This relies on Option being a reference type; the explicit creation of an object in every slot indicates that it is. An empty list still yields a zero-length array, since the count of 0 is used for the allocation and the loop never runs.

The date fields show a smaller form of the same waste. StartDate, CompletionDate, CreationDate, LastModifyDate and LastUpdateDate each read the static MxDateTime.MxDateTimePattern, and the comments there already say that all of them carry the same shared pattern. I read it once at StartDate, where the first read happens today, and reuse the local for the other four. This saving is fixed per call and surely minor beside the loop, but if that static member computes its result, five evaluations become one. It also means the five fields agree even if the static value changes midway through a request.

For the element and the pattern I use var, because the lines do not state either type, and a guessed type name would be a needless risk. That requires a C# 3 or later compiler, which the project probably has, though it is worth confirming. The count and the array have obvious types, so those are written out. The comment at StartDate has to say that the value is read once and reused, so that nobody later moves that block below another date field.

A test should pin down the result rather than the number of lookups: a list of several options with distinct values in all seven properties, including one inactive option, must come back complete and in list order, and an empty list must replace a non-empty array passed in by the caller. One more check that all five date fields return the same pattern as the static member covers the rest.

@@ -310,8 +310,9 @@
             pCampaign.StartDate.Value = musCampaign.StartDate.Value;
             // The pattern comes from the static MxDateTime.MxDateTimePattern, not from
             // musCampaign.StartDate. Every date field on the returned record therefore carries the
-            // same pattern.
-            pCampaign.StartDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            // same pattern, so it is read once here and reused for the date fields below.
+            var mxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            pCampaign.StartDate.MxDateTimePattern = mxDateTimePattern;
             pCampaign.StartDate.Key = musCampaign.StartDate.Key;
             pCampaign.StartDate.OptionListDefined = musCampaign.StartDate.OptionListDefined;
             pCampaign.StartDate.OptionListExclusive = musCampaign.StartDate.OptionListExclusive;
@@ -329,7 +330,7 @@
             pCampaign.CompletionDate.DateValue = musCampaign.CompletionDate.DateValue;
             pCampaign.CompletionDate.Value = musCampaign.CompletionDate.Value;
             // Same shared static pattern as StartDate.
-            pCampaign.CompletionDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            pCampaign.CompletionDate.MxDateTimePattern = mxDateTimePattern;
             pCampaign.CompletionDate.Key = musCampaign.CompletionDate.Key;
             pCampaign.CompletionDate.OptionListDefined = musCampaign.CompletionDate.OptionListDefined;
             pCampaign.CompletionDate.OptionListExclusive = musCampaign.CompletionDate.OptionListExclusive;
@@ -346,7 +347,7 @@
             pCampaign.CreationDate.DateValue = musCampaign.CreationDate.DateValue;
             pCampaign.CreationDate.Value = musCampaign.CreationDate.Value;
             // Same shared static pattern.
-            pCampaign.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            pCampaign.CreationDate.MxDateTimePattern = mxDateTimePattern;
             pCampaign.CreationDate.Key = musCampaign.CreationDate.Key;
             pCampaign.CreationDate.OptionListDefined = musCampaign.CreationDate.OptionListDefined;
             pCampaign.CreationDate.OptionListExclusive = musCampaign.CreationDate.OptionListExclusive;
@@ -363,7 +364,7 @@
             pCampaign.LastModifyDate.DateValue = musCampaign.LastModifyDate.DateValue;
             pCampaign.LastModifyDate.Value = musCampaign.LastModifyDate.Value;
             // Same shared static pattern.
-            pCampaign.LastModifyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            pCampaign.LastModifyDate.MxDateTimePattern = mxDateTimePattern;
             pCampaign.LastModifyDate.Key = musCampaign.LastModifyDate.Key;
             pCampaign.LastModifyDate.OptionListDefined = musCampaign.LastModifyDate.OptionListDefined;
             pCampaign.LastModifyDate.OptionListExclusive = musCampaign.LastModifyDate.OptionListExclusive;
@@ -557,7 +558,7 @@
             pCampaign.LastUpdateDate.DateValue = musCampaign.LastUpdateDate.DateValue;
             pCampaign.LastUpdateDate.Value = musCampaign.LastUpdateDate.Value;
             // Same shared static pattern as the other date fields.
-            pCampaign.LastUpdateDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            pCampaign.LastUpdateDate.MxDateTimePattern = mxDateTimePattern;
             pCampaign.LastUpdateDate.Key = musCampaign.LastUpdateDate.Key;
             pCampaign.LastUpdateDate.OptionListDefined = musCampaign.LastUpdateDate.OptionListDefined;
             pCampaign.LastUpdateDate.OptionListExclusive = musCampaign.LastUpdateDate.OptionListExclusive;
@@ -572,29 +573,37 @@
             pCampaign.Key = musCampaign.Key;
             // A fresh array replaces whatever the caller passed in. A list with Count 0 gives an
             // empty array rather than leaving the old value.
-            ReturnValue = new Option[musOptionList.Count];
+            // Count is read once, and the array is filled through a local rather than through the
+            // ref parameter. ReturnValue is assigned before the loop, so it refers to the new
+            // array even if copying an option throws.
+            int nOptionCount = musOptionList.Count;
+            Option[] xOptions = new Option[nOptionCount];
+            ReturnValue = xOptions;
 
             // Options are copied in list order, so ReturnValue[i] matches musOptionList[i].
             // Example: a list of 3 options gives a 3-element array with indices 0, 1 and 2 filled.
-            for (int i = 0; i < musOptionList.Count; ++i) {
+            for (int i = 0; i < nOptionCount; ++i) {
                 // Each slot gets its own new Option before its properties are set.
-                ReturnValue[i] = new Option();
+                Option xOption = new Option();
+                xOptions[i] = xOption;
+                // The library's list is indexed once per option, not once per property.
+                var musOption = musOptionList[i];
                 // Inactive is passed through and nothing is filtered, so inactive options stay in
                 // the array alongside active ones.
-                ReturnValue[i].Inactive = musOptionList[i].Inactive;
+                xOption.Inactive = musOption.Inactive;
                 // AlternateSortValue is copied as is; the array keeps the list's order and is not
                 // re-sorted here.
-                ReturnValue[i].AlternateSortValue = musOptionList[i].AlternateSortValue;
+                xOption.AlternateSortValue = musOption.AlternateSortValue;
                 // FieldValue and DisplayValue are both carried over, so the client gets the stored
                 // value and the shown text separately.
-                ReturnValue[i].FieldValue = musOptionList[i].FieldValue;
-                ReturnValue[i].DisplayValue = musOptionList[i].DisplayValue;
+                xOption.FieldValue = musOption.FieldValue;
+                xOption.DisplayValue = musOption.DisplayValue;
                 // Both InternalOptionListId and OptionListId are carried over, so the client keeps
                 // both identifiers for each option.
-                ReturnValue[i].InternalOptionListId = musOptionList[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = musOptionList[i].OptionListId;
+                xOption.InternalOptionListId = musOption.InternalOptionListId;
+                xOption.OptionListId = musOption.OptionListId;
                 // Key is the last of the seven properties mapped for each option.
-                ReturnValue[i].Key = musOptionList[i].Key;
+                xOption.Key = musOption.Key;
             }
         }
         catch (MxException e1) {
